The tests for the 64-sound limit and for Enabled only look at the manager from outside: whether a play call returns an instance, and what state an instance reports. None of them checks how many places the manager itself holds filled at each step. A manager could keep disposed or stopped instances in its places and still pass, as long as later play calls succeed. That would break tests that expect an empty manager, such as the main-menu button test. Those two tests should also check the manager's tracked count at each step.

The file already has a reflection helper, SoundsPlaying, which counts the non-null entries of AudioManager's private _playingSounds array. Today only the main-menu button test uses it. That test expects 0 before the release handler runs and 1 after. The two tests that exercise the slots most directly never look at that count. These are the 64-sound limit test and the Enabled test. Each judges the manager only by what play calls return and by the State of the instances.

In the 64-sound test, frame 0 fills the manager with 64 looped AMP_Oh sounds. It then checks that a 65th gets null and kills the first one through KillSoundEffectInstance. Frame 1 plays one sound, which succeeds, and another, which gets null. It then stops everything, plays one more, which succeeds, and stops again. The asserts check that instances are disposed and which calls returned null. They show that the limit holds. They do not show what the manager keeps in its array after a kill or a StopAllSounds.

That leaves a real gap. Suppose StopAllSounds disposed every instance but left the entries in the array. Suppose PlaySound also treated a disposed entry as a free place. Every assert in the test would still pass: the 63 are disposed, AfterStopAll gets an instance, and nothing returns null where it should not. Yet the array would keep 64 stale entries. The button test reads SoundsPlaying and expects 0 at its start, so the leftover would show up there, far from its cause. Under the present lines that stale array goes unnoticed. With a count read after the final StopAllSounds, the test reports a number other than the expected 0 at the place where the leak happens.

So I read SoundsPlaying at each step of the 64-sound test. Right after the refused 65th call, the count should be 64, because the refused sound takes no place. At the start of frame 1, before anything new plays, it should be 63. I read it there and not straight after the kill on frame 0, because the comment says the killed sound's place is free again on the next frame. The manager probably clears the entry during its update, so reading on frame 0 could pin a timing that the test never meant to fix. After AfterKill and the refused FullAgain, it should be 64 again. After the first StopAllSounds and the single AfterStopAll play, it should be exactly 1. After the last StopAllSounds, it should be 0. I gather these five values into one array assert, { 64, 63, 64, 1, 0 }, in the file's usual style of comparing arrays with Assert.Equal.

A baseline question matters here. Does anything else in the game take a place during these frames? The button test expects 0 at frame 1 of a fresh run, so nothing else is tracked by then. On frame 0, the refused 65th already shows that all 64 places hold the test's own sounds, so 64 is exact there.

The Enabled test has a similar blind spot. It checks that Before and While are Paused while disabled and Playing after enabling. It does not check that the paused sounds keep their places. If disabling took sounds out of the array, it would be hard to see how enabling could resume them. Even so, nothing pins down the count. I add a small int array with three entries, each set to -1 so that an unreached read shows up clearly. The first entry is read while disabled and should be 2. The second is read after enabling and should be 2. The third is read after StopAllSounds and should be 0. So pausing and resuming neither adds nor frees a place, and only stopping empties the manager. This rests on the button test's baseline of 0 at frame 1, which is the same frame this test uses.

I considered other ways. One was a new test that only counts places. That would repeat the fill-and-kill sequence, and the count is more useful next to the asserts that explain each step. Another was to check the count in the 3D test after the position-based sound is stopped. That would depend on the timing of how the manager handles a stopped instance over the following frames. I leave it alone for now. The two tests I touch each end with StopAllSounds, so their final 0 is set by the test itself and not by timing.

None of the existing checks are loosened or dropped. Every current Assert stays as it is, and the new reads take place between the calls already made, so they do not change what those calls return. SoundsPlaying only reads the field through reflection and does not change it. Comments that describe the steps are extended where the count adds something, for example that a refused sound takes no place and that 63 places are filled before the refill. The comments that are already there stay true.

As a worked example, take the healthy manager that the tests assume. The counts come out as 64, 63, 64, 1, 0 in the limit test and as 2, 2, 0 in the Enabled test. Now take a manager whose StopAllSounds leaves disposed entries behind. The limit test would still pass all its old asserts, but the new array would read 64, 63, 64, 64, 64, or similar. The Enabled test's last entry would read 2 and not 0. In both cases the test now fails in the test that caused the leak, and not later in the button test.

@@ -248,6 +248,8 @@
         {
             List<SoundEffectInstance> Sounds64 = new List<SoundEffectInstance>();
             SoundEffectInstance The65th = null, Killed = null, AfterKill = null, FullAgain = null, AfterStopAll = null;
+            // Filled places in the manager's array at each step, read through SoundsPlaying.
+            int WhenFull = -1, AfterKillFreed = -1, WhenRefilled = -1, WithOneAfterStopAll = -1, AtEnd = -1;
             GameRunner.Run(3, (Game, Frame) =>
             {
                 AudioManager Audio = PeldezaGame.GameAudioManager;
@@ -259,6 +261,8 @@
                         Sounds64.Add(Audio.PlaySound(Sounds.AMP_Oh, 1f, 0f, 0f, true));
                     // With every place taken, the 65th sound gets null.
                     The65th = Audio.PlaySound(Sounds.AMP_Oh, 1f, 0f, 0f, true);
+                    // The refused 65th takes no place, so all 64 places hold the looped sounds.
+                    WhenFull = SoundsPlaying(Audio);
                     Killed = Sounds64[0];
                     // KillSoundEffectInstance takes a ref, so a copy is passed in and written
                     // back. The asserts expect the slot to become null and the old instance to be
@@ -269,14 +273,21 @@
                 }
                 else if (Frame == 1)
                 {
-                    // On the next frame, the killed sound's place is free again. 63 + 1 fills all
-                    // 64 places, so this sound plays and the next one gets null.
+                    // On the next frame, the killed sound's place is free again, so 63 places are
+                    // filled. 63 + 1 fills all 64 places, so this sound plays and the next one
+                    // gets null.
+                    AfterKillFreed = SoundsPlaying(Audio);
                     AfterKill = Audio.PlaySound(Sounds.AMP_Oh, 1f, 0f, 0f, true);
                     FullAgain = Audio.PlaySound(Sounds.AMP_Oh, 1f, 0f, 0f, true);
+                    WhenRefilled = SoundsPlaying(Audio);
                     Audio.StopAllSounds();
-                    // StopAllSounds frees every place, so a new sound plays again.
+                    // StopAllSounds frees every place, so a new sound plays again and is the only
+                    // one tracked.
                     AfterStopAll = Audio.PlaySound(Sounds.AMP_Oh, 1f, 0f, 0f, true);
+                    WithOneAfterStopAll = SoundsPlaying(Audio);
                     Audio.StopAllSounds();
+                    // Nothing may stay behind in the array, or later tests start with places taken.
+                    AtEnd = SoundsPlaying(Audio);
                 }
             });
 
@@ -288,12 +299,17 @@
             Assert.NotNull(AfterKill);
             Assert.Null(FullAgain);
             Assert.NotNull(AfterStopAll);
+            // The manager's own count follows the same steps: full, one freed by the kill, full
+            // again, one after StopAllSounds, and none at the end.
+            Assert.Equal(new[] { 64, 63, 64, 1, 0 }, new[] { WhenFull, AfterKillFreed, WhenRefilled, WithOneAfterStopAll, AtEnd });
         }
 
         [Fact]
         public void DisablingPausesWhatPlaysAndEnablingResumesItAlsoASoundStartedWhileDisabled()
         {
             SoundState[] States = new SoundState[4];
+            // Filled places while disabled, after enabling and after StopAllSounds.
+            int[] Tracked = { -1, -1, -1 };
             GameRunner.Run(2, (Game, Frame) =>
             {
                 if (Frame != 1)
@@ -306,13 +322,19 @@
                 SoundEffectInstance While = Audio.PlaySound(Sounds.AMP_Oh, 1f, 0f, 0f, true);
                 States[0] = Before.State;
                 States[1] = While.State;
+                // A paused sound keeps its place, so both are still tracked while disabled.
+                Tracked[0] = SoundsPlaying(Audio);
                 Audio.Enabled = true;
                 States[2] = Before.State;
                 States[3] = While.State;
+                Tracked[1] = SoundsPlaying(Audio);
                 Audio.StopAllSounds();
+                Tracked[2] = SoundsPlaying(Audio);
             });
 
             Assert.Equal(new[] { SoundState.Paused, SoundState.Paused, SoundState.Playing, SoundState.Playing }, States);
+            // Pausing and resuming neither adds nor frees places; only StopAllSounds empties them.
+            Assert.Equal(new[] { 2, 2, 0 }, Tracked);
         }
 
         [Fact]
